When the enemy heads for a hiding spot, whether to check the research position or to stand at the found position, its choice to walk, run, or walk and then run depends on distances fixed in code: 5 units for walking and 10 units for running. Designers cannot tune this per enemy or per level without changing code. These two distances should be set in the inspector, with today's 5 and 10 as defaults so existing enemies behave exactly as now. Settings that make no sense, such as negative values or a run distance below the walk distance, must not break the choice.

The hide states pick how the enemy moves to its target by comparing a squared distance against literal numbers. In the research state's ENTER, the walk branch requires `sqrDist <= 25f` together with a difficulty at or below HARD. The run branch fires on `sqrDist >= 100f` or a difficulty at or above HARD. Everything else walks first, sets `m_stateId = 1` and starts `m_chaseTimer`. The found state's ENTER uses the same two numbers without the difficulty terms. When the timer in either UPDATE runs out, both states switch to running only if the squared distance to `m_recoveryPos` is at least `25f`. The same pair of numbers therefore appears in six comparisons across two states, and the comments explain them as "5 units" and "10 units".

The cause of the limitation is plain. The distances are part of level pacing, since they decide how menacing the approach to a locker or cabinet feels, yet they are compiled in. Tuning them for a tighter map means changing six literals and keeping them consistent. Missing one would make the UPDATE switch disagree with the ENTER choice.

I will expose two inspector values on the enemy, `m_hideWalkDistance` defaulting to 5 and `m_hideRunDistance` defaulting to 10, given in plain units rather than squared. Squared numbers are a poor thing to ask a designer for. The code compares squared distances because `Vector3Extension.SqrDistance` is what the states already call, so I square the settings once through two small private helpers. Those helpers are also where the settings are sanitised. I am making the fields public with a `Tooltip`, which matches how this class exposes its data elsewhere (for example `m_points` on the patrol type is a public field). Because Unity keeps the field initializer when a serialized object has no stored value for a new field, existing prefabs and scenes get 5 and 10 and behave exactly as they do now.

I considered a single threshold with the run distance derived as a multiple of it. The code clearly treats the two bounds independently, though: the research state's walk branch and run branch each carry their own difficulty term. A fixed ratio would also stop designers from narrowing or widening the walk-then-run band on its own. Two values it is.

Sanitising matters because the branch order is fixed. The walk helper clamps the distance to at least 0 before squaring. Squaring alone would turn a mistyped -5 into a 5-unit walk radius, which is wrong. The run helper takes `Mathf.Max(m_hideWalkDistance, m_hideRunDistance, 0f)`, so a run distance set below the walk distance behaves as if it equalled the walk distance. In that case the walk-then-run band simply disappears: at or below the walk distance the enemy walks, and beyond it it runs. Without the clamp, a run distance below the walk distance would still be harmless in the found state, because the walk test comes first. In the research state above HARD, though, the ordering interacts with difficulty, and I would rather the two bounds always describe a sane interval.

The UPDATE switch uses the walk distance, exactly as `25f` paired with the ENTER's walk test today. The rule that "within the walk distance the enemy keeps walking instead of running" therefore holds whatever value is configured. Difficulty handling is untouched. At HARD, the research state still walks inside the walk distance and runs outside it. Above HARD it still always runs, because the walk test requires difficulty at most HARD and the run test accepts difficulty at least HARD. Below HARD it uses the three bands. The found state keeps ignoring difficulty.

Every comment that quotes 5, 10, 25 or 100 becomes false once the numbers are configurable, so I rewrite those comments in both ENTER blocks and both timer blocks to speak of the walk and run distances. The cabinet surprise state always walks regardless of distance, and I am leaving it alone. It is not part of this choice.

A concrete case with defaults: an enemy 7 units from the research point at normal difficulty has a squared distance of 49. That is above 25 and below 100, so it walks, then runs once the timer ends if it is still at least 5 units away. That is the same before and after. Now say a designer sets walk 3 and run 8 on a cramped level. At 4 units (16), the current code walks straight to the spot because 16 ≤ 25, whereas the new code puts it in the walk-then-run band because 9 < 16 < 64. At 9 units (81), the current code is in the band (81 < 100), while the new code runs immediately because 81 ≥ 64.

A misconfigured case: walk -2 and run 1. The walk threshold becomes 0, so the enemy walks only when standing exactly on the target. The run threshold is `Mathf.Max(-2, 1, 0)` squared, which is 1. At 0.5 units (0.25) the enemy falls in the band, and from 1 unit it runs. Nothing throws, and every branch stays reachable in a sensible order.

A play-mode test should place an enemy at fixed distances from a hide object's research and found points and check which animation it cross-fades to on ENTER, along with whether `m_stateId` becomes 1. It should cover defaults at 4, 7 and 11 units to pin down unchanged behaviour, a custom 3/8 pair at 4 and 9 units, and a run distance below the walk distance to confirm the band vanishes. One more test should advance time past `m_chaseTimer` at 2 units and at 4 units with walk distance 3, confirming the first keeps walking and the second switches to running.

@@ -7,6 +7,38 @@
 /// </summary>
 public partial class AIEnemy : MonoBehaviour
 {
+  /// <summary>
+  /// Distance within which the enemy walks to a hide research or found position
+  /// </summary>
+  [Tooltip("Within this distance the enemy walks to the hide research or found position.")]
+  public float m_hideWalkDistance = 5f;
+
+  /// <summary>
+  /// Distance from which the enemy runs to a hide research or found position at once
+  /// </summary>
+  [Tooltip("From this distance the enemy runs to the hide research or found position at once. Values below the walk distance act as the walk distance.")]
+  public float m_hideRunDistance = 10f;
+
+  /// <summary>
+  /// Squared walk distance for the hide states, never negative
+  /// </summary>
+  /// <returns></returns>
+  private float _GetHideWalkSqrDistance()
+  {
+    var dist = Mathf.Max(0f, m_hideWalkDistance);
+    return dist * dist;
+  }
+
+  /// <summary>
+  /// Squared run distance for the hide states, never below the walk distance
+  /// </summary>
+  /// <returns></returns>
+  private float _GetHideRunSqrDistance()
+  {
+    var dist = Mathf.Max(m_hideWalkDistance, m_hideRunDistance, 0f);
+    return dist * dist;
+  }
+
   /// <summary>
   /// ステート「発見時（隠れ・調査）」
   /// </summary>
@@ -41,11 +73,11 @@
 
         //調査場所までの距離を算出
         var sqrDist = Vector3Extension.SqrDistance(m_transform.position, researchPos);
-        // Squared distances, so 25 is 5 units and 100 is 10 units. At HARD, a target within 5
-        // units is walked to and anything farther is run to. Above HARD, the enemy always runs.
-        // Below HARD, it walks within 5 units, runs from 10 units, and between the two walks first
-        // and runs later.
-        if (sqrDist <= 25f && PlayerData.Instance.m_difficulty <= PlayerData.Difficulty.HARD)
+        // Squared distances against the squared walk and run distances. At HARD, a target within
+        // the walk distance is walked to and anything farther is run to. Above HARD, the enemy
+        // always runs. Below HARD, it walks within the walk distance, runs from the run distance,
+        // and between the two walks first and runs later.
+        if (sqrDist <= _GetHideWalkSqrDistance() && PlayerData.Instance.m_difficulty <= PlayerData.Difficulty.HARD)
         {
           //警戒移動
           if (m_npcUtil.MoveNpc(researchPos, m_walkFrontParam.m_speed,
@@ -61,7 +93,7 @@
           }
         }
         //高難度なら距離に関わらず追跡移動
-        else if (sqrDist >= 100f || PlayerData.Instance.m_difficulty >= PlayerData.Difficulty.HARD)
+        else if (sqrDist >= _GetHideRunSqrDistance() || PlayerData.Instance.m_difficulty >= PlayerData.Difficulty.HARD)
         {
           //追跡移動
           var fix = GameData.Instance.m_difficultyData[(int)PlayerData.Instance.m_difficulty].m_enemyRunSpeedFix;
@@ -154,15 +186,15 @@
 
         //警戒移動の時間を減らす
         m_chaseTimer -= fsmEvent.GetDeltaTime;
-        // When the timer runs out, the stage goes back to 0 so this runs once. Within 5 units of
-        // the target the enemy keeps walking instead of running.
+        // When the timer runs out, the stage goes back to 0 so this runs once. Within the walk
+        // distance of the target the enemy keeps walking instead of running.
         if (m_chaseTimer < 0f)
         {
           //時間を超えたら、調査場所まで走る
           m_stateId = 0;
 
           //調査場所までの距離を算出
-          if (Vector3Extension.SqrDistance(m_transform.position, m_recoveryPos) >= 25f)
+          if (Vector3Extension.SqrDistance(m_transform.position, m_recoveryPos) >= _GetHideWalkSqrDistance())
           {
             //追跡移動
             var fix = GameData.Instance.m_difficultyData[(int)PlayerData.Instance.m_difficulty].m_enemyRunSpeedFix;
@@ -294,9 +326,9 @@
 
         //調査場所までの距離を算出
         var sqrDist = Vector3Extension.SqrDistance(m_transform.position, recoveryPos);
-        // Unlike the research state, difficulty does not affect the choice here: walk within 5
-        // units, run from 10, and walk then run in between.
-        if (sqrDist <= 25f)
+        // Unlike the research state, difficulty does not affect the choice here: walk within the
+        // walk distance, run from the run distance, and walk then run in between.
+        if (sqrDist <= _GetHideWalkSqrDistance())
         {
           //警戒移動
           if (m_npcUtil.MoveNpc(recoveryPos, m_walkFrontParam.m_speed,
@@ -311,7 +343,7 @@
             m_navMeshStuckFlag = true;
           }
         }
-        else if (sqrDist >= 100f)
+        else if (sqrDist >= _GetHideRunSqrDistance())
         {
           //追跡移動
           var fix = GameData.Instance.m_difficultyData[(int)PlayerData.Instance.m_difficulty].m_enemyRunSpeedFix;
@@ -428,7 +460,8 @@
           m_stateId = 0;
 
           //隠れ場所までの距離を算出
-          if (Vector3Extension.SqrDistance(m_transform.position, m_recoveryPos) >= 25f)
+          // Within the walk distance of the target the enemy keeps walking instead of running.
+          if (Vector3Extension.SqrDistance(m_transform.position, m_recoveryPos) >= _GetHideWalkSqrDistance())
           {
             //追跡移動
             var fix = GameData.Instance.m_difficultyData[(int)PlayerData.Instance.m_difficulty].m_enemyRunSpeedFix;
